Serialization code that runs during a model copy can learn that it is a copy, but nothing else about it. Callers have no way to pass their own serialization parameters when turning objects into copy XML or reading that XML back. Let them supply extra parameters in both directions, with the run still recognised as a copy. Existing calls must behave as they do today.

ToXml and FromXml each create a SerializationParameters object inside the method, store "Copy" under the "CopyIdentParam" key and hand the object to a RalrovoXmlSerializer. The object is a local that nobody outside can reach before serialization starts. So an object being written can ask whether a copy is running, but a caller who wants to say more, for instance where the copy is headed, has no place to put it. The only way round is to build the serializer by hand and repeat the marker key as a string literal, which is easy to forget or mistype.

I want an overload in each direction that takes an Action<SerializationParameters>, called on the fresh object before the serializer is built. The obvious alternative is to accept a ready SerializationParameters instance. I reject it because the copy marker would then be written into an object the caller owns, and if that object were later used for an ordinary save, the save would look like a copy. With a callback, every run still gets its own parameters and nothing leaks from one to the next.

Order matters. The callback runs first and the marker is set after it. If a caller adds "Target" with the value "Clipboard", a writer asking for GetData<string>("Target", string.Empty) gets "Clipboard", whereas under the present lines no ToXml call can make it anything but the empty fallback. If a callback carelessly sets "CopyIdentParam" to "Save", the marker is stored afterwards as "Copy", so the IsCopying check still holds. That relies on SetData replacing an earlier value for the same key, which it probably does but which I still have to check.

Both methods need the same preparation, so I put it in one private helper instead of having the callback and the marker line in two places that could drift apart. The existing signatures stay as separate methods that pass null, and the helper skips a null callback. I prefer that to an optional argument because assemblies already compiled against the one-argument forms keep working. The Action type needs the System import. The parameters only travel in memory beside the XML: what a caller supplies on writing is not available on reading unless it is supplied again, and the comment on the reading side should say so.

Tests should pin down four things. A serializable object that records a parameter while being written sees the value the callback set, and the same holds while reading. IsCopying is true in both directions even when the callback touches the marker key. Calls without a callback give the same XML as calls with a null one. Finally, an entry supplied in one call does not show up in the next call that supplies none.

@@ -4,6 +4,7 @@
  * build new SerializationParameters with "CopyIdentParam" set to "Copy", which IsCopying checks so
  * serialization code can tell a copy from an ordinary save or load.
  */
+using System;
 using System.Collections.Generic;
 using RALROVO.Core.Persistence.Serialization;
 using System.Xml;
@@ -31,15 +32,35 @@
     {
       return reader is RalrovoXmlSerializer && reader.SerializationParameters.GetData<string>("CopyIdentParam", string.Empty) == CopyIdentParam;
     }
+    /// <summary>
+    /// Builds the parameters for a single copy run. The marker is set after configure has run, so
+    /// the run counts as a copy whatever configure stores.
+    /// </summary>
+    private static SerializationParameters CreateCopyParameters(Action<SerializationParameters> configure)
+    {
+      SerializationParameters parameters = new SerializationParameters();
+      if (configure != null)
+      {
+        configure(parameters);
+      }
+      parameters.SetData("CopyIdentParam", CopyIdentParam);
+      return parameters;
+    }
     public static string ToXml(this IEnumerable<IRalrovoSerializable> data)
+    {
+      return ToXml(data, null);
+    }
+    /// <summary>
+    /// Lets configure add parameters that serialization code can read while the copy is written.
+    /// </summary>
+    public static string ToXml(this IEnumerable<IRalrovoSerializable> data, Action<SerializationParameters> configure)
     {
       string result = null;
       using (StringWriter output = new StringWriter())
       {
         using (XmlWriter writer = new XmlTextWriter(output))
         {
-          SerializationParameters parameters = new SerializationParameters();
-          parameters.SetData("CopyIdentParam", CopyIdentParam);
+          SerializationParameters parameters = CreateCopyParameters(configure);
           IWriter ralrovoWriter = new RalrovoXmlSerializer(writer, parameters);
           data.ToWriter(ralrovoWriter);
           result = output.ToString();
@@ -59,6 +80,14 @@
     }
     public static IEnumerable<IRalrovoSerializable> FromXml(string data)
     {
+      return FromXml(data, null);
+    }
+    /// <summary>
+    /// Lets configure add parameters that serialization code can read while the copy is read back.
+    /// Parameters given to ToXml are not part of the XML and have to be supplied again here.
+    /// </summary>
+    public static IEnumerable<IRalrovoSerializable> FromXml(string data, Action<SerializationParameters> configure)
+    {
       IEnumerable<IRalrovoSerializable> result = null;
       using (StringReader input = new StringReader(data))
       {
@@ -66,8 +95,7 @@
         // throws an XmlException.
         using (XmlReader writer = new XmlTextReader(input) { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null })
         {
-          SerializationParameters parameters = new SerializationParameters();
-          parameters.SetData("CopyIdentParam", CopyIdentParam);
+          SerializationParameters parameters = CreateCopyParameters(configure);
           IReader ralrovoWriter = new RalrovoXmlSerializer(writer, parameters);
           result = FromReader(ralrovoWriter);
         }
